The only way to learn what is wrong with a SystemMessage is ValidateMessage, which always opens a warning box. Code without a desktop user, such as the web side, gets just a yes or no from CheckRequired. We need to obtain every problem, with its text and the properties it concerns, without anything being shown.

The two checks also disagree: with equal start and end dates CheckRequired fails but ValidateMessage passes, so the user gets no explanation. ValidateMessage should refuse equal dates too, with the existing date warning. Message texts, their order and CheckRequired's results must stay the same.

ValidateMessage does two jobs in one body. It decides which rules the notice breaks, and it tells a desktop user about them through MessageHelper.Show with an OK button and a warning icon. The problem texts go into a local StringBuilder named errors, so they never leave the method except as a dialog. A caller gets back only true or false.

That is a real limit for this class, because it is not used only from the desktop. The web side loads a SystemMessage by its id through EntityBase.Get, and a warning box is no use in a web request. Such code can call CheckRequired, which is silent, but a false from CheckRequired does not say whether the title or the dates are at fault.

The second problem is that the date rule is written twice, and the two versions differ. CheckRequired demands _startDate < _endDate. ValidateMessage complains only when _startDate > _endDate. The two conditions are not opposites, because neither is true when the dates are equal. For that one case CheckRequired returns false while ValidateMessage finds nothing wrong.

Take a notice titled "Maintenance" with the text "Down tonight" and both dates set to 1 March 2024 08:00. Under the present lines ValidateMessage adds no text, errors.Length is 0 and the result is true. CheckRequired returns false for the same object. If a save depends on CheckRequired, which is probably so but still has to be checked, the user passes validation and is then refused without a reason.

I settle the disagreement in favour of the strict comparison. The existing text already says "Start date must be before end date", and equal dates do not satisfy that sentence. A window that starts and ends at the same instant also leaves no time to display anything. Relaxing CheckRequired instead would let through notices that it refuses today, which is the riskier direction.

To keep the rules from drifting apart again, I give the title rule and the date rule one private method each, HasTitle and StartsBeforeEnd. CheckRequired becomes the conjunction of the two, so its result is the same for every title and every pair of dates. The listing of problems negates the same two methods, so a notice that fails CheckRequired always has at least one problem to report.

The rule for the body text is deliberately not shared. CheckRequired does not look at _message today, while ValidateMessage reports "Message text is required" when it is empty. Making CheckRequired stricter could block existing notices without text, and nothing in this need calls for that. The text rule therefore stays only in the fuller check, and the comment on the new method says so.

The problems come from a new public method, GetValidationProblems, which returns an IList of ValidationResult. That type belongs to System.ComponentModel.DataAnnotations, which the .NET Framework supplies, and it holds exactly what is needed: an error message and the names of the members concerned. A plain list of strings would be simpler, but a web form could then place a message beside the right field only by comparing texts. A class of my own would merely repeat what ValidationResult offers.

I also consider implementing IValidatableObject, since it works with the same result type. I decide against it because frameworks that recognise the interface may run it on their own during model binding, and that would change behaviour in places that never asked for validation. An ordinary method runs only when somebody calls it. It is also a method rather than a property, so it does not look like one more piece of data on the notice.

The new method is virtual. SystemMessage is mapped with a ClassMap, and mapped classes of that kind probably get lazy-loading proxies, which can intercept only virtual members. ValidateMessage keeps its non-virtual signature and reads the rules through GetValidationProblems. The two rule methods can be private, because only members of this class need them.

ValidateMessage then has only the presentation left. It walks through the list, appends each ErrorMessage with AppendLine as before, and shows the box when errors.Length is greater than 0. Because the problems are added in the order title, text, dates, the box has the same lines in the same order as now. The button and the icon are untouched, and so are the false and true results at the end.

For a second example, take an empty title, an empty text, a start on 1 March and an end on 6 March. Today the box has two lines, "Message title is required" and "Message text is required", and the method returns false. With the new lines the box and the result are the same, and GetValidationProblems returns two results whose member names are MessageTitle and Message. For the "Maintenance" notice with equal dates it returns one result naming both StartDate and EndDate, and ValidateMessage now shows the date warning and returns false.

The date problem names both properties because either one can be the wrong one, and the class has no means of telling which. The member names are string literals, in line with the plain style of the file, so a test should check that each of them is a real property of SystemMessage. The list is new on every call, which means that a caller may filter or extend it without affecting the next check. The comment at the top of the file speaks of two checks, so it has to describe three.

The tests that matter can run without a dialog. They should pin down that a complete notice gives an empty list, that each single fault gives exactly one result with its text and member names, and that all faults together come in the order title, text, dates. Equal dates need their own case, in which the date problem is listed and CheckRequired is false. One more case should fix the intended difference: a notice with a title and ordered dates but no text passes CheckRequired and still lists the missing text.

@@ -1,11 +1,13 @@
 /*
- * Holds a system-wide notice with a title, body, display window and type. It offers two checks:
- * CheckRequired is a silent test, while ValidateMessage gathers every problem and shows them to
- * the user in one warning box. The setup hook gives an empty notice a window that starts now and
+ * Holds a system-wide notice with a title, body, display window and type. It offers three checks:
+ * CheckRequired is a silent yes or no, GetValidationProblems silently lists every problem with
+ * the properties it concerns, and ValidateMessage shows that list to the user in one warning
+ * box. The setup hook gives an empty notice a window that starts now and
  * ends five days later, with type info.
  */
 using lanleRa.PelroTec.Engine.Security;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -96,30 +98,66 @@
         /// </summary>
         public override bool CheckRequired()
         {
-            return !string.IsNullOrEmpty(_messageTitle) &&
-                   _startDate < _endDate;
+            return HasTitle() && StartsBeforeEnd();
         }
 
         /// <summary>
-        /// Collects messages for a missing title, missing text and a start after the end, then
-        /// shows them together in one OK warning and returns false. Equal start and end dates pass
-        /// this check.
+        /// The title rule, shared by CheckRequired and GetValidationProblems.
+        /// </summary>
+        private bool HasTitle()
+        {
+            return !string.IsNullOrEmpty(_messageTitle);
+        }
+
+        /// <summary>
+        /// The date rule, shared by CheckRequired and GetValidationProblems. Equal dates fail,
+        /// because they leave no time to display the notice.
+        /// </summary>
+        private bool StartsBeforeEnd()
+        {
+            return _startDate < _endDate;
+        }
+
+        /// <summary>
+        /// Lists a missing title, missing text and a start that is not before the end, in that
+        /// order, without showing anything. Each result holds the text for the user and the names
+        /// of the properties it concerns. The list is empty when nothing is wrong. Missing text
+        /// is a problem here, although CheckRequired accepts it.
+        /// </summary>
+        public virtual IList<ValidationResult> GetValidationProblems()
+        {
+            IList<ValidationResult> problems = new List<ValidationResult>();
+
+            if (!HasTitle())
+            {
+                problems.Add(new ValidationResult("Message title is required",
+                    new[] { "MessageTitle" }));
+            }
+            if (string.IsNullOrEmpty(_message))
+            {
+                problems.Add(new ValidationResult("Message text is required",
+                    new[] { "Message" }));
+            }
+            if (!StartsBeforeEnd())
+            {
+                problems.Add(new ValidationResult("Start date must be before end date",
+                    new[] { "StartDate", "EndDate" }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows everything that GetValidationProblems lists in one OK warning and returns false.
+        /// Shows nothing and returns true when the list is empty.
         /// </summary>
         public bool ValidateMessage()
         {
             StringBuilder errors = new StringBuilder();
 
-            if (string.IsNullOrEmpty(_messageTitle))
+            foreach (ValidationResult problem in GetValidationProblems())
             {
-                errors.AppendLine("Message title is required");
-            }
-            if (string.IsNullOrEmpty(_message))
-            {
-                errors.AppendLine("Message text is required");
-            }
-            if (_startDate > _endDate)
-            {
-                errors.AppendLine("Start date must be before end date");
+                errors.AppendLine(problem.ErrorMessage);
             }
 
             if (errors.Length > 0)
